The onboarding wizard's page history is unreliable. Going back from the first page throws instead of doing nothing. When a page type that is already listed is shown again, the list keeps the old instance, and any pages after it stay in the history. Results from pages the user has stepped back out of also linger, so stale selections or uploads can end up in the employee that gets submitted. The history should always end at the shown page. Stepping back from the first page should be harmless, and the results of dropped pages should be forgotten. The view should also be able to see whether going back is possible and which page number is shown.

The wizard model keeps a list of visited pages in ListViewModels and a CurrentWizardPage. NextPage checks whether a page of the same type is already listed. It does this in a ForEach lambda that assigns `currentModel = model`, and that assignment only changes the lambda's parameter. So when the type is found, the list keeps the old instance, foundModelOfType becomes true, nothing is appended, and CurrentWizardPage is still set to the new instance. The history and the shown page then disagree. Any pages listed after the re-shown type also stay.

PrevPage has a sharper problem. It finds the last entry whose type equals the shown page's type, takes its index and reads `ListViewModels[tmpIndex - 1]`. When page 1 is shown, tmpIndex is 0 and the indexer gets -1, so PrevPage throws ArgumentOutOfRangeException instead of doing nothing. The page base class calls `MainOnboardingViewModel?.PrevPage()`, so a Back command that is not disabled on the first page ends in an exception.

The third gap is about results. SetResultsFromSeite1, both SetResultsFromSeite2 overloads and SetResultsFromSeite3 store values for good, whatever happens to the history afterwards. Say a user reaches page 3, picks matrix groups (SelectedMatrixGruppen is set), then steps back and goes forward along a different path. GetAktMitarbeiter still copies those old groups into the employee. The view also has no way to tell whether Back makes sense, because nothing on the model exposes the position in the history.

I want one rule for the whole class: the history always ends at the shown page, and a result lives exactly as long as the page that handed it in stays in the history. Everything else follows from that. NextPage either appends or replaces the listed entry of the same type. In the replace case it cuts off everything after that entry. PrevPage cuts off from the shown page onward. Both cuts discard the results whose origin was cut.

To know a result's origin, I tag each stored result with the history position of the page that is shown when the result arrives. The pages probably call SetResults and then NextPage from their Next command, so the shown page at that moment is the page handing the result in. I compute the position with IndexOf on CurrentWizardPage, which compares references because ReactiveObject does not override Equals. If no page is shown or the shown page is not listed, the position is -1. I use four int fields initialised to -1, one per stored result group: page 1, the byte-array overload, the batch-table overload and page 3. A private DiscardResultsFrom(index) resets each result whose tag is at or beyond index back to null, or false for IsMitarbeiteranlegen, and resets the tag to -1. Both callers pass an index of at least 1, so results tagged -1 are never touched.

I considered clearing the page 2 and page 3 results by page type instead. The only concrete page type this class names is ModelPersonalakteOnboardingBatchSeite1, so tagging by position is the option that rests on what this class actually manages. It also covers a page that hands results in and then sends the user back without moving forward, as an upload step might.

I leave SetLohnResult alone. Its lists feed the collections the pages bind to, and I do not want to empty them underneath a page that is still shown. It is not part of the stale-selection problem either, because GetAktMitarbeiter reads only AktMitarbeiter and the two selection lists.

For PrevPage, a null CurrentWizardPage returns early. The index comes from FindLastIndex with the same type test as before, so the last match is still chosen. An index of 0 or less returns without changing anything, which covers both the first page and a page that is not listed. Otherwise I take the previous entry, remove the tail with RemoveRange, discard results from tmpIndex onward and only then assign CurrentWizardPage. This order matters because of the navigation state. CanGoBack and CurrentPageNumber are reactive properties with private setters, updated in the PropertyChanged handler right after the page is linked, so they must see the list after it has been shortened. The same reasoning changes the constructor: page 1 is now listed before it is assigned, and the comment about the handler being attached first stays true.

NextPage keeps the leading `CurrentWizardPage = null`, so that re-assigning the same instance still raises a change. It replaces the ForEach with FindIndex. If nothing matches, the model is appended, exactly as today. If something matches, the slot is overwritten with the new instance, and anything after it is removed and its results discarded. Replacing the last entry with a page of its own type cuts nothing. The replaced slot keeps its position, so results tagged with that position survive, which fits because the same step is being shown again.

Example one: the history is [S1, S2, S3]. S2 handed in a file while it was shown, so LastUploadedFile is tagged 1. S3 handed in its selections while shown, tagged 2. Back is pressed on S3. Today S2 becomes current, the list shrinks to [S1, S2], and both results remain, so GetAktMitarbeiter still adds S3's groups. With the new lines, tmpIndex is 2 and DiscardResultsFrom(2) nulls SelectedMatrixGruppen and SelectedMitarbeiterGruppen. LastUploadedFile is kept. GetAktMitarbeiter already checks both selection lists for null, so it then yields empty group lists. CanGoBack becomes true and CurrentPageNumber becomes 2.

Example two: S1 is the only entry and Back is pressed. Today `ListViewModels[-1]` throws. With the new lines, tmpIndex is 0, nothing changes, and CanGoBack stays false with CurrentPageNumber 1.

Example three: the history is [S1, S2a, S3] and NextPage receives a new S2 instance S2b. Today the list stays [S1, S2a, S3] while S2b is shown, so a later PrevPage from S2b removes S2a and leaves only S1. With the new lines the list becomes [S1, S2b], and S3's results, tagged 2, are dropped.

Callers keep working. The page base class still calls NextPage and PrevPage with the same arguments, and the dialog still constructs the model with no arguments. There is one difference a caller could notice: showing an already-listed page type now drops the pages after it. The task asks for that, because a history that ends at the shown page is the point. The file header and both doc comments describe the new behaviour, and the constructor comment is adjusted for the new ordering.

A test should construct the model and assert CurrentPageNumber 1, CanGoBack false, and that PrevPage does not throw and changes nothing. It should push two page instances, set page 3 selections while the third is shown, call PrevPage, and assert that SelectedMatrixGruppen is null while a file set on page 2 survives. It should also call NextPage with a fresh instance of an already-listed type and assert that the list contains that exact instance at the old slot, with nothing after it.

@@ -3,8 +3,11 @@
  * record (Personalakte). Pages derived from ModelPersonalakteOnboardingBatchBase hand their
  * results in through the SetResults and SetLohnResult methods. Those results are stored here so
  * later pages and GetAktMitarbeiter can read them. ListViewModels keeps the visited pages in
- * order: NextPage appends a page and PrevPage steps back and drops the pages after it. Every page
- * assigned to CurrentWizardPage is linked back to this object by the PropertyChanged handler.
+ * order, ending with the page that is shown: NextPage appends a page (or replaces the listed page
+ * of the same type and drops the pages after it) and PrevPage steps back and drops the pages after
+ * it. Results handed in by a page are discarded as soon as that page leaves the history, and
+ * CanGoBack and CurrentPageNumber tell the view where the wizard stands. Every page assigned to
+ * CurrentWizardPage is linked back to this object by the PropertyChanged handler.
  */
 using drateTro.Global;
 using drateTro.WebApi;
@@ -26,6 +29,13 @@
     public class ModelPersonalakteOnboardingBatch : ReactiveObject
     {
         private ModelPersonalakteOnboardingBatchBase _currentWizardPage;
+        private bool _canGoBack;
+        private int _currentPageNumber;
+        // History position of the page that handed in each result, or -1 if none is stored.
+        private int _seite1ResultIndex = -1;
+        private int _seite2FileIndex = -1;
+        private int _seite2TableIndex = -1;
+        private int _seite3ResultIndex = -1;
         public ModelPersonalakteOnboardingBatch()
         {
             // The handler is attached before the first CurrentWizardPage assignment below, so page
@@ -37,9 +47,11 @@
             TableFunktionsmatrixGruppe = new RadObservableCollection<DataLohnBridalorFunktionsmatrixGruppe>();
             TableFunktionsmatrixTeam = new RadObservableCollection<DataLohnBridalorFunktionsmatrixTeamClient>();
 
-            // The wizard always starts with page 1 as the first entry of the page history.
-            CurrentWizardPage = new ModelPersonalakteOnboardingBatchSeite1();
-            ListViewModels.Add(CurrentWizardPage);
+            // The wizard always starts with page 1 as the first entry of the page history. The
+            // page is listed before it is shown so the navigation state already sees it.
+            var seite1 = new ModelPersonalakteOnboardingBatchSeite1();
+            ListViewModels.Add(seite1);
+            CurrentWizardPage = seite1;
         }
 
         private void ModelPersonalakteOnboardingBatch_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -56,6 +68,10 @@
                 // Gives the shown page its link to this wizard, which its Next and Back commands
                 // and its template download rely on.
                 CurrentWizardPage.MainOnboardingViewModel = this;
+
+                // The history is already up to date when a page is shown, so the position of the
+                // shown page can be published right away.
+                UpdateNavigationState();
             }
         }
 
@@ -69,6 +85,22 @@
         {
             get => _currentWizardPage;
             set => this.RaiseAndSetIfChanged(ref _currentWizardPage, value);
+        }
+        /// <summary>
+        /// True while the shown page has a page before it in the history, so PrevPage can step back.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get => _canGoBack;
+            private set => this.RaiseAndSetIfChanged(ref _canGoBack, value);
+        }
+        /// <summary>
+        /// One-based position of the shown page in the history; 1 for the first page.
+        /// </summary>
+        public int CurrentPageNumber
+        {
+            get => _currentPageNumber;
+            private set => this.RaiseAndSetIfChanged(ref _currentPageNumber, value);
         }
         public ModelPersonalakteOnboardingBatchBase LastUsedViewModel { get; private set; }
         public DataLohnMitarbeiterOnboarding AktMitarbeiter { get; private set; }
@@ -89,53 +121,57 @@
         /// Steps back by finding the entry whose type matches the current page, showing the entry
         /// before it and truncating the history from that point. For example, with [S1, S2, S3] and
         /// S3 shown, tmpIndex is 2, S2 becomes current and index 2 is removed, which leaves [S1,
-        /// S2].
+        /// S2]. Results handed in by the removed pages are discarded. On the first page, or with
+        /// no page shown, nothing happens.
         /// </summary>
         internal void PrevPage()
         {
-            ModelPersonalakteOnboardingBatchBase current = null;
-            ListViewModels.ForEach(currentModel =>
-            {
-                if (currentModel.GetType() == CurrentWizardPage.GetType())
-                {
-                    current = currentModel;
-                }
-            });
-
-            if (current != null)
-            {
-                int tmpIndex = ListViewModels.IndexOf(current);
-                CurrentWizardPage = ListViewModels[tmpIndex - 1];
-                // Removal runs from the end down to tmpIndex so that the indices still to be
-                // removed stay valid.
-                for (int i = ListViewModels.Count - 1; i >= tmpIndex; i--)
-                {
-                    ListViewModels.RemoveAt(i);
-                }
-            }
-        }
-        /// <summary>
-        /// Shows model and appends it to the history unless a page of the same type is already
-        /// listed. A page type is therefore stored at most once.
+            if (CurrentWizardPage == null)
+            {
+                return;
+            }
+
+            Type currentType = CurrentWizardPage.GetType();
+            int tmpIndex = ListViewModels.FindLastIndex(currentModel => currentModel.GetType() == currentType);
+            if (tmpIndex <= 0)
+            {
+                // Either the page is not listed or it is the first one; there is nothing before it.
+                return;
+            }
+
+            ModelPersonalakteOnboardingBatchBase previous = ListViewModels[tmpIndex - 1];
+            // The history is cut before the previous page is shown, so the navigation state that
+            // is updated on the page change already sees the shortened list.
+            ListViewModels.RemoveRange(tmpIndex, ListViewModels.Count - tmpIndex);
+            DiscardResultsFrom(tmpIndex);
+            CurrentWizardPage = previous;
+        }
+        /// <summary>
+        /// Shows model and makes it the last entry of the history. If a page of the same type is
+        /// already listed, model takes its place and the pages after it are dropped together with
+        /// their results; otherwise model is appended. A page type is therefore stored at most once.
         /// </summary>
         internal void NextPage(ModelPersonalakteOnboardingBatchBase model)
         {
             // Clearing first means that assigning model always raises a change, even when it is
             // the same instance, so the handler re-links it.
             CurrentWizardPage = null;
-            bool foundModelOfType = false;
-            ListViewModels.ForEach(currentModel =>
-            {
-                if (currentModel.GetType() == model.GetType())
+            Type modelType = model.GetType();
+            int foundIndex = ListViewModels.FindIndex(currentModel => currentModel.GetType() == modelType);
+
+            if (foundIndex < 0)
+            {
+                ListViewModels.Add(model);
+            }
+            else
+            {
+                ListViewModels[foundIndex] = model;
+                int firstDropped = foundIndex + 1;
+                if (firstDropped < ListViewModels.Count)
                 {
-                    currentModel = model;
-                    foundModelOfType = true;
+                    ListViewModels.RemoveRange(firstDropped, ListViewModels.Count - firstDropped);
+                    DiscardResultsFrom(firstDropped);
                 }
-            });
-
-            if (!foundModelOfType)
-            {
-                ListViewModels.Add(model);
             }
             CurrentWizardPage = model;
         }
@@ -143,10 +179,12 @@
         {
             AktMitarbeiter = aktMitarbeiter;
             IsMitarbeiteranlegen = isMitarbeiterAnlegen;
+            _seite1ResultIndex = CurrentHistoryIndex();
         }
         internal void SetResultsFromSeite2(byte[] b)
         {
             LastUploadedFile = b;
+            _seite2FileIndex = CurrentHistoryIndex();
         }
         /// <summary>
         /// ToList takes snapshots, so later edits to the page's selection collections do not alter
@@ -156,6 +194,7 @@
         {
             SelectedMatrixGruppen = selectedMatrixGruppen.ToList();
             SelectedMitarbeiterGruppen = selectedMitarbeiterGruppen.ToList();
+            _seite3ResultIndex = CurrentHistoryIndex();
         }
         /// <summary>
         /// Stores the server result and loads its group, function-matrix, team and Google
@@ -177,6 +216,7 @@
         internal void SetResultsFromSeite2(RadObservableCollection<DataBridalorOnboardingBatch> tableOnboardingBatch)
         {
             TableOnboardingBatch = tableOnboardingBatch?.ToList();
+            _seite2TableIndex = CurrentHistoryIndex();
         }
         /// <summary>
         /// Returns the same AktMitarbeiter instance after overwriting its two group ID lists with
@@ -209,6 +249,53 @@
 
             return result;
         }
+        /// <summary>
+        /// Position of the shown page in the history, or -1 when no listed page is shown. Results
+        /// are tagged with this position so they can be dropped together with the page that
+        /// handed them in.
+        /// </summary>
+        private int CurrentHistoryIndex()
+        {
+            return CurrentWizardPage == null ? -1 : ListViewModels.IndexOf(CurrentWizardPage);
+        }
+        /// <summary>
+        /// Forgets every result handed in by a page at history position index or later. Callers
+        /// pass an index of at least 1, so results without a known position (-1) are kept.
+        /// </summary>
+        private void DiscardResultsFrom(int index)
+        {
+            if (_seite1ResultIndex >= index)
+            {
+                AktMitarbeiter = null;
+                IsMitarbeiteranlegen = false;
+                _seite1ResultIndex = -1;
+            }
+            if (_seite2FileIndex >= index)
+            {
+                LastUploadedFile = null;
+                _seite2FileIndex = -1;
+            }
+            if (_seite2TableIndex >= index)
+            {
+                TableOnboardingBatch = null;
+                _seite2TableIndex = -1;
+            }
+            if (_seite3ResultIndex >= index)
+            {
+                SelectedMatrixGruppen = null;
+                SelectedMitarbeiterGruppen = null;
+                _seite3ResultIndex = -1;
+            }
+        }
+        /// <summary>
+        /// Publishes whether the shown page can step back and its one-based page number.
+        /// </summary>
+        private void UpdateNavigationState()
+        {
+            int position = CurrentHistoryIndex();
+            CanGoBack = position > 0;
+            CurrentPageNumber = position + 1;
+        }
         public List<DataBridalorIntegrationGoogle> BridalorIntegrationGoogle { get; private set; }
     }
 }
